The comments on the saved-setting keys mislead. The camera distance key sits under a heading about vibration, and nothing says that the two keys are stored as different value types. Correct the descriptions so nobody reads a setting the wrong way and silently loses the player's choice.

PlayerPrefKeys is the one place that explains these keys, and its explanation is partly wrong. KCameraDistance sits in a region titled as interface settings for scene vibration, yet it holds a camera distance. Neither summary mentions how the value is stored, and the two keys differ: the system settings panel writes KvSyncCount with SetString and reads it with GetString and a "0" fallback, while it uses SetInt and GetInt for KCameraDistance.

That difference matters because Unity's PlayerPrefs does not convert between types. If vertical sync is saved as the string "1", GetString gives "1", but GetInt on the same key gives its default of 0, with no error. Likewise, a camera distance saved as the integer 40 comes back from GetString only as the supplied default. The present summaries, which say just "vertical sync state" and "camera distance in the scene", invite exactly that mistake. With the new remarks, each key names its accessor pair and says what happens when nothing has been saved.

The flaw is in the description, so I keep the fix there. Storing both settings as integers would look tidier, but existing players already have a string under vSyncCount, and a switch to GetInt would drop their choice. Renaming either key string would lose saved values as well. The constants "vSyncCount" and "CameraDistance" therefore stay exactly as they are, and runtime behaviour does not change.

The unsaved case also differs. Vertical sync falls back to "0", whereas the camera distance has no fixed default: the panel checks HasKey and otherwise takes the camera's current value, so the remark says that too. I leave the login heading over KvSyncCount alone, since login code probably reads that key and this still has to be checked. No new test is needed for comments; a useful one elsewhere would pin the round trip of each key through its own accessor pair.

@@ -5,16 +5,27 @@
 {
     #region 登录界面部分设置
     /// <summary>
-    /// 垂直同步状态
-    /// </summary>
+    /// 垂直同步状态（整数值，以字符串形式存储）
+    /// </summary>
+    /// <remarks>
+    /// 必须用 PlayerPrefs.GetString / SetString 读写，再与整数互相转换；
+    /// 用 GetInt 读取不会报错，但取不到已保存的值，只会得到默认值。
+    /// 未保存过时按 "0" 处理。
+    /// </remarks>
     public const string KvSyncCount = "vSyncCount";
     #endregion    
     
-    #region 场景需要振动的界面设置
-
-    /// <summary>
-    /// 场景中的摄像机距离
-    /// </summary>
+    #region 场景摄像机设置
+
+    /// <summary>
+    /// 场景中的摄像机距离（以整数形式存储）
+    /// </summary>
+    /// <remarks>
+    /// 必须用 PlayerPrefs.GetInt / SetInt 读写，与 KvSyncCount 的存储类型不同；
+    /// 用 GetString 读取不会报错，但取不到已保存的值。
+    /// 没有固定的默认值：先用 PlayerPrefs.HasKey 判断，
+    /// 未保存过时使用摄像机当前的值。
+    /// </remarks>
     public const string KCameraDistance = "CameraDistance";
     #endregion
 }
